Tests can answer a dialog only by setting its DialogResult, by typing into its first top-level text box, or by filling a file dialog. Setting DialogResult skips the button's own click handler, and a button inside a panel cannot be reached at all. Tests need to press a dialog button by its caption, wherever it sits, so the program reacts as it would to a real click.

`Dialogs.Press` closes a dialog by assigning `f.DialogResult = result`. That is enough for a message box, but it is not a click. If a button has a `Click` handler that checks input, stores a choice or opens a further dialog, that handler never runs, so the test follows a path no user can take. `Dialogs.Type` does click, but only through `f.AcceptButton` and only after writing into the first `TextBox` in `f.Controls`. `Dialogs.File` looks only at `f.Controls` too. Nothing lets a test press the Cancel or No button of a custom form, or any button placed in a panel or group box.

I am adding an answer that takes a caption and clicks the matching button. It fits with `Press`, `Type` and `File`: it returns an `Action<Form>`, and `Answer` runs it on the dialog's own thread through `dialog.Invoke`, so walking the controls and calling `PerformClick` is safe there. I could name it `Button`. The class already uses the type in the cast `(Button)f.AcceptButton`, and a method of that name would not hide the type inside `Dialogs`, because a name in a cast or a type argument is looked up among types only. I am calling it `Click`. It does not clash with `AppFixture.Click`, because callers write `Dialogs.` or `app.` in front. I considered making `Type` and `File` search nested controls as well, but that could change which text box `Type` picks today, so both stay as they are.

The search needs every control in the dialog, not only the top level. A small recursive iterator placed beside `Open()` returns each control and then its children, depth first. Captions can hold a `&` that marks a mnemonic, so I remove `&` before comparing. Then `Click("Yes")` matches a button captioned `&Yes`. The comparison is otherwise exact and takes the first match, so two buttons with the same caption resolve in control order.

If no button matches, a plain null dereference would hide the reason. I assert instead, and the message names the caption, the dialog's title and every button caption found. For example, `Click("Maybe")` on a form with buttons `&Yes` and `&No` fails with `no button "Maybe" in <title>; buttons: &Yes, &No`. The assertion is thrown on the UI thread inside `Invoke` and probably comes back to the test thread as the same exception. If the matched button is disabled or hidden, `PerformClick` does nothing. `Answer` already handles that case: it reports the dialog as unanswered when the work does not finish within its wait.

Nothing existing changes. `Press`, `Type`, `File`, `Answer` and every `AppFixture` member behave as before, so current calls such as `Dialogs.Press(DialogResult.Yes)` in the menu tests still compile and give the same seen lists. A test using the new answer should check two things: pressing a button by caption runs that button's handler, and a wrong caption produces the descriptive failure instead of a timeout.

@@ -118,6 +118,22 @@
         public static Action<Form> Press(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with this caption, wherever it sits in the dialog, so the
+        /// button's own handler runs; an '&amp;' marking a mnemonic is ignored.
+        /// </summary>
+        public static Action<Form> Click(string caption)
+        {
+            return f =>
+            {
+                var buttons = All(f).OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                Assert.True(button != null, "no button \"" + caption + "\" in " + f.Text + "; buttons: "
+                    + string.Join(", ", buttons.Select(b => b.Text)));
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types the text into the dialog's text box and presses its accept button.</summary>
@@ -174,6 +190,17 @@
             return seen;
         }
 
+        /// <summary>Every control inside the parent, each followed by those inside it.</summary>
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var inner in All(c))
+                    yield return inner;
+            }
+        }
+
         static Form[] Open()
         {
             lock (Application.OpenForms)
